The new-order chime is played after its volume is applied by scaling 16-bit samples from byte 44 to the end of the buffer. That only works for a bare 44-byte WAV header. A sound with extra chunks, an extended fmt chunk, trailing metadata or non-16-bit samples gets its header bytes scaled and plays broken or not at all. Volume should change only the real 16-bit samples. Anything else should stay untouched.

`WithVolume` clones the buffer and walks it two bytes at a time from offset 44 to the end. It treats every pair as a little-endian sample and multiplies it by the clamped percent. Hard-coding 44 assumes the layout that `Build` writes: RIFF header, a 16-byte fmt chunk, then data running to the end of the buffer. The volume path receives whatever wav the host hands it, though. Any other valid WAV breaks that assumption.

Take a 16-bit file with a 26-byte LIST chunk between fmt and data. The data header then sits at 70 and the samples start at 78. Today bytes 44 to 77 are scaled as if they were audio. The pair at 70, "da", reads as 0x6164 (24932) and becomes 12466, so the chunk id is no longer "data". The size field at 74, say 15432, is halved to 7716. A player either rejects the file or plays half of it. A WAVE_FORMAT_EXTENSIBLE header has the same problem, because its fmt chunk is 40 bytes and data begins at 68. So does a LIST chunk after data, which gets scaled as if it were samples. An 8-bit file is worse: its bytes are not 16-bit samples at all.

Rather than guessing a different fixed offset, I walk the RIFF chunks. The walk checks the "RIFF"/"WAVE" magic, reads the fmt chunk's format tag and bits per sample, and stops at the data chunk to return its start and length. Chunk bodies are padded to even sizes, so the walk adds `size & 1`. Only format 1 (PCM) or 0xFFFE (extensible) with 16 bits counts as scalable. If the buffer is not RIFF/WAVE, has no data chunk, has data before fmt, or is not 16-bit PCM, the clone is returned unscaled. Playing at full volume is better than playing noise. The loop then runs only from the data start to start plus length.

Edge cases: the size is read as unsigned. A non-data chunk that claims more bytes than remain ends the walk, which avoids overflow and reads past the end. The data size is clamped to what is actually present, so truncated or streaming-style files with a bogus size still scale what exists. An odd data length leaves the last byte alone, as the old `i + 1 <` bound did.

For `Build` output nothing changes. fmt declares format 1 with 16 bits, data starts at 44 and its length is 15432, which reaches exactly the end of the buffer. So the current tests still hold: scaling to 0 zeroes everything after byte 44, and 50% halves each sample. A new test should build a WAV with a LIST chunk before data and check three things: the "data" id and size come through intact, only the samples are halved, and an 8-bit WAV comes back byte for byte unchanged. One visible behaviour change for callers is that inputs which are not 16-bit PCM WAV are no longer altered.

@@ -55,15 +55,65 @@
         return stream.ToArray();
     }
 
-    /// <summary>The same 16-bit WAV with its samples scaled to <paramref name="percent"/> (the sound panel's volume).</summary>
+    /// <summary>The same 16-bit WAV with the samples of its data chunk scaled to <paramref name="percent"/> (the sound panel's volume).
+    /// Anything that is not a 16-bit PCM WAV is returned unchanged.</summary>
     public static byte[] WithVolume(byte[] wav, int percent)
     {
         var scaled = (byte[])wav.Clone();
-        for (var i = 44; i + 1 < scaled.Length; i += 2)
+        if (!TryFindPcm16Data(scaled, out var start, out var length))
+        {
+            return scaled;
+        }
+
+        var end = start + length;
+        for (var i = start; i + 1 < end; i += 2)
         {
             BinaryPrimitives.WriteInt16LittleEndian(scaled.AsSpan(i), (short)(BinaryPrimitives.ReadInt16LittleEndian(scaled.AsSpan(i)) * Math.Clamp(percent, 0, 100) / 100));
         }
 
         return scaled;
     }
+
+    // Walks the RIFF chunks: fmt must declare 16-bit PCM, data tells where the samples lie.
+    private static bool TryFindPcm16Data(byte[] wav, out int start, out int length)
+    {
+        start = 0;
+        length = 0;
+        if (wav.Length < 12 || !wav.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !wav.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+        {
+            return false;
+        }
+
+        var pcm16 = false;
+        var pos = 12;
+        while (pos + 8 <= wav.Length)
+        {
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(pos + 4));
+            var body = pos + 8;
+            var rest = wav.Length - body;
+            if (wav.AsSpan(pos, 4).SequenceEqual("data"u8))
+            {
+                start = body;
+                length = (int)Math.Min(size, (uint)rest);
+                return pcm16;
+            }
+
+            if (size > (uint)rest)
+            {
+                return false;
+            }
+
+            if (wav.AsSpan(pos, 4).SequenceEqual("fmt "u8) && size >= 16)
+            {
+                var format = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(body));
+                var bits = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(body + 14));
+                pcm16 = (format == 1 || format == 0xFFFE) && bits == 16;
+            }
+
+            // Chunk bodies are padded to an even number of bytes.
+            pos = body + (int)size + (int)(size & 1);
+        }
+
+        return false;
+    }
 }
